Private data that a node factory attaches to a node context does not stay with it. As soon as the same context gets a definition id or a different immutability flag, the data is silently gone, so whether a node sees it depends on the order in which its context was set up. Code running in a nested context also has no direct way to find the data of the node it belongs to. The data should survive these adjustments. A nested context should still start without data of its own, but be able to find the nearest enclosing context that carries some, itself included.

Private data is the one piece of a NodeContext that does not go through the constructor. WithPrivateData builds a new context and then fills PrivateData through an object initializer and a private setter, while the app host, path, definition id, immutability flag and parent are all constructor arguments. Any other member that builds a context has to remember the extra property by itself, and neither WithDefinitionId nor WithIsImmutable does. Both call the constructor with its five arguments and leave PrivateData at null.

That matters because of the order in which contexts are put together. A factory probably attaches the data before it hands the context to the node, and the node then adjusts what it receives: patch code assigns Node_Context from Node_Context.WithDefinitionId, and elsewhere from Node_Context.WithIsImmutable(false). At that point the doc comment on PrivateData, which calls it the data attached to the node, stops being true for the very node it was attached to. Nothing throws; the property just reads null.

Take a context c and call c.WithPrivateData("abc").WithDefinitionId("doc", "el"). Today the result has the new definition id and a PrivateData of null. Swap the two calls and the result holds "abc". WithIsImmutable is odder still: if the context is already mutable, WithIsImmutable(false) returns this and "abc" survives, but if it was immutable, the same call builds a new context and the data is lost. With private data carried along, all of these give "abc", whatever the order and whatever the flag was before.

The smallest repair would be to repeat the object initializer in the two With methods. I don't like that, because it leaves the trap in place for the next member that builds a context. Making private data a required constructor parameter forces every construction in the class to say what happens to it. I also don't give the parameter a default value, since that would let a forgotten argument compile again. The constructor is private, so no caller outside the class is affected, and the setter on PrivateData can go, which makes the property as read-only as the others.

Each construction then needs a deliberate answer. Both Create overloads that call the constructor pass null, as a fresh context has no data. WithDefinitionId and WithIsImmutable pass the current value, because they describe the same node: they keep Path and Parent. WithPrivateData passes its argument, so handing it null still clears the data. CreateSubContext passes null, and that one deserves a comment, because it is the place where copying would look tempting and be wrong.

A sub context stands for another node further down the path. If it copied the value, a nested process node with no private data would appear to own its parent's, and a reader of PrivateData couldn't tell the two cases apart. So PrivateData keeps meaning "attached to this node" and stays null on a fresh sub context, just as today. What is missing is a way to ask the other question: which enclosing node carries data? Callers can walk Parent themselves, but every one of them would have to write that loop and decide whether to begin at the context itself.

I'm adding FindPrivateDataOwner for this. It starts at the context itself, follows Parent, and returns the first context whose PrivateData is not null, or null if the chain has none. I return the context rather than the string because the caller then also knows which node the data belongs to, through its Path and DefinitionId, and can compare the result with its own context to see whether the data is its own. The lookup depends on the first repair: a sub context holds the adjusted parent, so if that adjustment had dropped the data, the walk would pass straight over the node. For c.WithPrivateData("abc").WithDefinitionId("doc", "el").CreateSubContext("doc", "inner"), PrivateData is null before and after, while the lookup yields the parent holding "abc".

One limit follows from contexts being immutable. WithPrivateData returns a new context, so a sub context created earlier from the old one keeps the old parent and won't find data attached afterwards. That is already how definition ids behave, and I consider it right; the comment on WithPrivateData should say so. An empty string counts as attached data, since only null means nothing was attached.

Tests should pin down that private data survives WithDefinitionId and WithIsImmutable, the latter with both an unchanged and a changed flag, and that WithPrivateData(null) clears it. They should also check that a new sub context reads null, that the lookup returns the context itself when it has data, the nearest of two ancestors that both have some, and null when none has. Checking that Path, Parent and DefinitionId come through WithPrivateData unchanged guards against a swapped constructor argument.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The context a node instance runs in: its app host and its path (the ids from the root down
     /// to the node). A sub-context derives its path from its parent's.
+    /// Private data belongs to one node: it stays when the context of that node is adjusted, while a
+    /// sub-context starts without any and reaches it through <see cref="FindPrivateDataOwner"/>.
     /// </summary>
     [Serializable]
     public sealed class NodeContext
@@ -13,13 +15,14 @@
         [NonSerialized]
         readonly AppHost appHost;
 
-        NodeContext(AppHost appHost, NodePath path, UniqueId definitionId, bool isImmutable, NodeContext parent)
+        NodeContext(AppHost appHost, NodePath path, UniqueId definitionId, bool isImmutable, NodeContext parent, string privateData)
         {
             this.appHost = appHost;
             Path = path;
             DefinitionId = definitionId;
             IsImmutable = isImmutable;
             Parent = parent;
+            PrivateData = privateData;
         }
 
         /// <summary>
@@ -37,9 +40,9 @@
         /// </summary>
         public static NodeContext CurrentRoot => AppHost.CurrentOrGlobal.RootContext;
 
-        public static NodeContext Create(AppHost appHost) => new NodeContext(appHost, NodePath.Default, default, false, null);
+        public static NodeContext Create(AppHost appHost) => new NodeContext(appHost, NodePath.Default, default, false, null, null);
 
-        public static NodeContext Create(AppHost appHost, UniqueId id) => new NodeContext(appHost, NodePath.Default.Push(id), id, false, null);
+        public static NodeContext Create(AppHost appHost, UniqueId id) => new NodeContext(appHost, NodePath.Default.Push(id), id, false, null, null);
 
         public static NodeContext Create(AppHost appHost, string documentId) => Create(appHost, new UniqueId(documentId, documentId));
 
@@ -58,7 +61,11 @@
 
         public NodeContext Parent { get; }
 
-        public NodeContext CreateSubContext(UniqueId id) => new NodeContext(appHost, Path.Push(id), DefinitionId, IsImmutable, this);
+        /// <summary>
+        /// Creates the context of a node nested in this one. The private data of this context is not
+        /// copied, because it belongs to this node and not to the nested one.
+        /// </summary>
+        public NodeContext CreateSubContext(UniqueId id) => new NodeContext(appHost, Path.Push(id), DefinitionId, IsImmutable, this, null);
 
         public NodeContext CreateSubContext(string documentId, string persistentId) => CreateSubContext(new UniqueId(documentId, persistentId));
 
@@ -69,16 +76,41 @@
         /// </summary>
         public NodeContext CreateSubContext(uint tracingId) => CreateSubContext(new UniqueId(DefinitionId.DocumentId, tracingId.ToString(), tracingId));
 
-        public NodeContext WithDefinitionId(string documentId, string persistentId) => new NodeContext(appHost, Path, new UniqueId(documentId, persistentId), IsImmutable, Parent);
+        /// <summary>
+        /// The context of the same node with another definition id. Private data is kept.
+        /// </summary>
+        public NodeContext WithDefinitionId(string documentId, string persistentId) => new NodeContext(appHost, Path, new UniqueId(documentId, persistentId), IsImmutable, Parent, PrivateData);
 
-        public NodeContext WithIsImmutable(bool isImmutable) => isImmutable == IsImmutable ? this : new NodeContext(appHost, Path, DefinitionId, isImmutable, Parent);
+        /// <summary>
+        /// The context of the same node with the given immutability. Private data is kept.
+        /// </summary>
+        public NodeContext WithIsImmutable(bool isImmutable) => isImmutable == IsImmutable ? this : new NodeContext(appHost, Path, DefinitionId, isImmutable, Parent, PrivateData);
 
         /// <summary>
         /// The data the node factory attached to the node (its process definition's private data).
+        /// Null if nothing was attached to this very node, even if an enclosing node has some.
         /// </summary>
-        public string PrivateData { get; private set; }
+        public string PrivateData { get; }
 
-        public NodeContext WithPrivateData(string privateData) => new NodeContext(appHost, Path, DefinitionId, IsImmutable, Parent) { PrivateData = privateData };
+        /// <summary>
+        /// The context of the same node with the given private data; null removes it.
+        /// Sub contexts created before this call keep their parent and do not find the new data.
+        /// </summary>
+        public NodeContext WithPrivateData(string privateData) => new NodeContext(appHost, Path, DefinitionId, IsImmutable, Parent, privateData);
+
+        /// <summary>
+        /// Finds the nearest context that carries private data, starting with this one and going up
+        /// through the parents. Returns null if there is none.
+        /// </summary>
+        public NodeContext FindPrivateDataOwner()
+        {
+            for (var context = this; context != null; context = context.Parent)
+            {
+                if (context.PrivateData != null)
+                    return context;
+            }
+            return null;
+        }
 
         public ILogger GetLogger() => AppHost.LoggerFactory.CreateLogger(Path.ToString());
 
